Insets describes a region by its four edges, but moving between it and a System.Drawing rectangle is left to each caller, who must spell out four values every time. Crossed edges are also accepted silently: Width or Height simply turns negative, and nothing on the class says so or helps put it right. Let callers build Insets from a drawing rectangle, get a drawing rectangle back with exactly the values reported today, ask whether the edges are crossed, and obtain an equivalent region with its edges in order. Existing members must keep their present results.

Insets keeps four integers as edges, and Width and Height are derived from them by plain subtraction, Right minus Left and Bottom minus Top. X and Y are other names for Left and Top. So the class already holds everything a drawing rectangle needs, yet it has no way to produce one or to be made from one. The file imports System.Drawing.Imaging and System.Drawing.Drawing2D but not System.Drawing itself, which is where Rectangle lives.

The need shows on the calling side. EnhancedImage writes out new Rectangle with X, Y, Width and Height of a region by hand, once for the source and once for the destination. That is four arguments copied in the right order each time. The opposite direction is easier to get wrong, because a Rectangle is built from a width and a height while Insets wants a right and a bottom edge. Passing the size where the edge belongs compiles without a murmur, since everything is an int.

The second gap is the one the field comment already admits: values are never checked, so Right may be less than Left and Bottom less than Top. This is not far-fetched. EnhancedImage computes an inner edge as a total size minus the width of a corner and then passes it to new Insets next to another edge. When the target is smaller than its corners together, those edges probably cross. Width or Height then comes out negative, and the only way to notice is for the caller to compare the edges itself.

I don't want the constructor to start rejecting or reordering crossed edges. Code that builds such regions today gets an object back with the numbers it passed in, and a throw or a silent swap would change that. The safer route is to leave storage alone and add a question and an explicit remedy: IsInverted says whether either axis is crossed, and Normalize returns a region with ordered edges. A caller that cares can use them, and one that doesn't sees no difference.

For the conversion out, ToRectangle passes X, Y, Width and Height straight through, including negative sizes. I considered ordering the edges inside it, but then replacing a handwritten new Rectangle with ToRectangle would change the result for crossed regions, and that should be a conscious choice. Since Normalize returns Insets, a caller who wants a positive size can chain the two. For the conversion in, a second constructor taking a Rectangle and delegating to the existing one fits best. The remark that the fields are set only in the four-value constructor stays true, and so does the immutability that follows from it.

Take new Insets(5, 10, 25, 40). Width is 20 and Height is 30 now and afterwards. ToRectangle gives a rectangle at 5, 10 with size 20 by 30, and passing that rectangle to the new constructor gives back 5, 10, 25, 40. Had someone passed the rectangle's own four numbers to the present constructor, the result would be edges 5, 10, 20, 30, whose Width is 15 and Height 20, which is wrong but looks plausible. IsInverted is false here and Normalize hands back the same instance, which is safe because nothing can change it.

Now take new Insets(30, 10, 20, 40). Today Width is -10 and Height is 30, and that stays so. With the new members IsInverted is true, and ToRectangle yields 30, 10, -10, 30, the same values a caller would assemble by hand. Normalize gives 20, 10, 30, 40, so its Width is 10 and its Height is still 30. Only the crossed axis moves, because the smaller and the larger edge are picked separately for each axis.

A few boundaries deserve care. Equal edges mean zero size, not a crossing, so the comparison has to be strict; otherwise an empty region would be reported as inverted. I compare the edges directly instead of testing whether Width is negative, because the subtraction can overflow. With Left at -2000000000 and Right at 2000000000, the unchecked difference wraps to a negative number although the edges are in order. A rectangle with a negative width is legal in System.Drawing, and the new constructor keeps it as a crossed region, so conversion in either direction loses nothing.

The documentation has to follow. The class summary should mention that the type converts to and from a drawing rectangle. The remark on the fields should point to the two members that deal with crossed edges, and the Width and Height descriptions should say outright that they can be negative. I leave the callers as they are; switching EnhancedImage over to ToRectangle is possible later and would give the same rectangles.

Tests should pin the round trip for an ordered rectangle and for one with a negative width, and check that ToRectangle on a crossed region keeps the negative size. They should cover IsInverted for a horizontal crossing, a vertical one, both together, and equal edges, where it must be false. For Normalize I would check a crossing on one axis only, a crossing on both, and that an ordered region comes back as the same instance. One more case with very distant edges guards the direct comparison against being rewritten in terms of Width.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Security;
+using System.Drawing;
 using System.Drawing.Imaging;
 using Microsoft.Win32;
 using System.Drawing.Drawing2D;
@@ -10,12 +11,13 @@
 {
     /// <summary>
     /// This class defines the margins of a rectangle. They are properties of the margin, left, top, right and bottom.
+    /// An instance can be made from a <b>Rectangle</b> and turned back into one without loss.
     /// </summary>
     public class Insets
     {
         /// <summary>
         /// Values are stored as given and never checked, so Right may be less than Left and Bottom
-        /// less than Top.
+        /// less than Top. IsInverted reports such margins and Normalize returns them in order.
         /// </summary>
         int mLeft;
         int mTop;
@@ -36,6 +38,16 @@
             mTop = top;
             mRight = right;
             mBottom = bottom;
+        }
+
+        /// <summary>
+        /// Construct a instance of <b>Insets</b> from the edges of a rectangle.
+        /// A negative width or height is kept and gives inverted margins.
+        /// </summary>
+        /// <param name="bounds">Rectangle whose edges become the margins</param>
+        public Insets(Rectangle bounds)
+            : this(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom)
+        {
         }
 
 
@@ -60,13 +72,20 @@
         /// <summary>
         /// Width of the rectangle defined by the margins
         /// i.e. <b>Right</b> минус <b>Left</b>
+        /// Negative when <b>Right</b> is less than <b>Left</b>
         /// </summary>
         public int Width { get { return Right - Left; } }
         /// <summary>
         /// Height of the rectangle defined by margins
         /// i.e. <b>Bottom</b> минус <b>Top</b>
+        /// Negative when <b>Bottom</b> is less than <b>Top</b>
         /// </summary>
         public int Height { get { return Bottom - Top; } }
+        /// <summary>
+        /// True when <b>Right</b> is less than <b>Left</b> or <b>Bottom</b> is less than <b>Top</b>.
+        /// Equal margins are an empty rectangle, not an inverted one.
+        /// </summary>
+        public bool IsInverted { get { return Right < Left || Bottom < Top; } }
 
         ///<summary>
         ///Return horizontal offset of the rectangle defined by margins
@@ -81,6 +100,37 @@
 
 
         /// <summary>
+        /// Return the rectangle defined by the margins.
+        /// Inverted margins are not corrected, so its width or height may be negative;
+        /// call <b>Normalize</b> first to avoid that.
+        /// </summary>
+        /// <returns>Rectangle made of <b>X</b>, <b>Y</b>, <b>Width</b> and <b>Height</b></returns>
+        public Rectangle ToRectangle()
+        {
+            return new Rectangle(X, Y, Width, Height);
+        }
+
+        /// <summary>
+        /// Return margins that cover the same area with <b>Left</b> not greater than <b>Right</b>
+        /// and <b>Top</b> not greater than <b>Bottom</b>
+        /// </summary>
+        /// <returns>This instance if it is not inverted, otherwise a new one with ordered margins</returns>
+        public Insets Normalize()
+        {
+            if (!IsInverted)
+            {
+                return this;
+            }
+            // Each axis is ordered on its own, so an axis that is not inverted keeps its margins.
+            return new Insets(
+                Math.Min(Left, Right),
+                Math.Min(Top, Bottom),
+                Math.Max(Left, Right),
+                Math.Max(Top, Bottom));
+        }
+
+
+        /// <summary>
         /// Return the String representation of this instance
         /// </summary>
         /// <returns>String representation of this instance</returns>
